Reordering print forms only works one step at a time. To bring a form from the end of a long list to the top, the user has to press "up" once for every form in between. Settings should also offer to send the selected form straight to the top or the bottom of the list. The new order has to be stored just as it is today: after saving and restarting, the forms appear in the order the user left them. A form that is not in the list, or is already at that end, stays where it is.

The storage keeps the print forms in a `BindingList<ReportFormInfo>` that is bound to list boxes. Each entry carries a `Sequence` number. `LoadStorage` sorts by that number, and `ExportStorage` writes the list out as it stands. `MoveUp` and `MoveDown` both go through `Swap`. `Swap` trades the `Sequence` values of two neighbours and moves one of them one slot. Nothing moves past either end, because `Swap` returns when either index is below zero or `otherIndex` reaches `_reports.Count`. The only way to reorder the list is therefore one step at a time. The settings form calls these methods for the selected item, so a jump to either end means many clicks.

I want two public entry points, `MoveToTop` and `MoveToBottom`. They follow the pattern of `MoveUp` and `MoveDown`: they take the report and look up its index with `IndexOf`. The settings form can then wire them to buttons exactly as it does with the existing moves.

One option is to call `Swap` in a loop until the report reaches the end. That works, but it fires a remove and an insert on the bound list for every step, and each one makes the bound list box redraw and shift its selection. A single remove and insert is cleaner. So I add a private `Relocate(index, newIndex)` that takes the report out once and puts it back at the target position.

The harder part is `Sequence`. When a report jumps several places, every report between the old and new positions shifts by one, so trading two values, as `Swap` does, is not enough. Renumbering the whole list from 1 would also work, but it would rewrite values for no reason. Instead, `Relocate` first collects the existing `Sequence` values in ascending order. After the move it hands them back out in list order. The set of numbers stays the same, only their owners change, and `Append`'s "maximum plus one" still gives a new form the highest number. Because the list order and the ascending values line up again, `LoadStorage` (which sorts by `Sequence`) restores exactly the order the user sees.

An example with three forms A, B and C holding sequences 1, 2 and 3. Today, moving A to the bottom takes two `MoveDown` calls: the first gives B=1, A=2, C=3, and the second gives B=1, C=2, A=3. With `MoveToBottom(A)`, the collected values are 1, 2 and 3, the list becomes B, C, A, and the values are assigned as B=1, C=2, A=3. That matches the two-step result in a single move. `MoveToTop(C)` on the original list gives C=1, A=2, B=3.

For edge cases, `Relocate` returns without touching anything in four situations: the report is not in the list (`IndexOf` gives -1), the target is out of range, the target is negative, or the report already sits at the target. On an empty list, `MoveToBottom` computes a target of -1 and the report's index is -1 as well, so it returns. With a single form, both indexes are 0 and nothing happens. Duplicate `Sequence` values from older saved data are harmless. They are handed out in ascending order. Where values are equal, `ExportStorage` writes the list order and `OrderBy` in `LoadStorage` is stable, so the order survives a reload.

`MoveUp`, `MoveDown`, `Swap`, `Append`, `Remove` and both storage methods keep their current behaviour, and the stored JSON shape does not change. The class summary gets a sentence saying that forms can also be sent straight to either end. A settings form still needs buttons that call the new methods. That wiring lives outside this class and probably reselects the item afterwards, just as it does after `MoveUp`.

A test should append three forms and call `MoveToBottom` on the first. It should then check both the list order and the `Sequence` values 1, 2 and 3, and check that feeding `ExportStorage` back into `LoadStorage` keeps the order. It should also check that `MoveToTop` on the first item, and either call on a report that was never appended, leave the list unchanged.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// The print forms list, ordered by Sequence and kept in Settings.reportsObj.
+    /// A report moves one place at a time or straight to either end of the list.
     /// </summary>
     public static class ReportsDataStorage
     {
@@ -54,6 +55,16 @@
             Swap(_reports.IndexOf(report), _reports.IndexOf(report) + 1);
         }
 
+        public static void MoveToTop(ReportFormInfo report)
+        {
+            Relocate(_reports.IndexOf(report), 0);
+        }
+
+        public static void MoveToBottom(ReportFormInfo report)
+        {
+            Relocate(_reports.IndexOf(report), _reports.Count - 1);
+        }
+
         /// <summary>
         /// Swaps the places and the Sequence values of two reports; nothing moves past either end.
         /// </summary>
@@ -65,6 +76,21 @@
             (report.Sequence, other.Sequence) = (other.Sequence, report.Sequence);
             _reports.RemoveAt(index);
             _reports.Insert(otherIndex, report);
+        }
+
+        /// <summary>
+        /// Moves a report to another place in one step; the Sequence values the list holds
+        /// are dealt out again in list order, so the new order survives export and load.
+        /// </summary>
+        private static void Relocate(int index, int newIndex)
+        {
+            if (index < 0 || newIndex < 0 || newIndex >= _reports.Count || index == newIndex) return;
+            var sequences = _reports.Select(x => x.Sequence).OrderBy(x => x).ToList();
+            var report = _reports[index];
+            _reports.RemoveAt(index);
+            _reports.Insert(newIndex, report);
+            for (var i = 0; i < _reports.Count; i++)
+                _reports[i].Sequence = sequences[i];
         }
 
         public static string ExportStorage()
